When a song file is opened, the time signature (takt) saved with it is thrown away. Only the name, tempo and notes come back. The four-character file signature is also read but then discarded. A caller that loads a file cannot restore the takt it was saved with, or see which format version it holds. Loading should make both available after a file is opened.

Saving writes both takt values into the header. The header first appends the version string, then the four-byte data address, then takt1 and takt2 through prevod10na2ulozeni2, then tempo and the name. That puts takt1 in bytes 8–9 and takt2 in bytes 10–11, each low byte first. On the reading side, otevriSoubor builds a local `verze` string from bytes 0–3 and never uses it. It then reads the address and tempo, and its own comment says the takt values in bytes 8–11 are skipped. Half of the header is written and never recovered. Any screen that loads a song has to assume a takt instead of taking the saved one.

The fix belongs in the loader, next to the other header fields. otevriSoubor already exposes its results as public fields named with a `get` prefix: getTempo, getNazev and getNoty. I will follow that pattern with getTakt1, getTakt2 and getVerze, rather than add a method that returns a tuple or a small type. Callers already read s.getTempo and s.getNazev straight after calling otevriSoubor, so more fields of the same kind fit how the class is used. The new takt fields are decoded the same way the tempo line decodes bytes 12–13, high byte times 256 plus low byte. getVerze simply keeps the string the loader already builds.

Nothing about the stored format changes. The writer, the address formula and the note table stay as they are, so existing files load exactly as before. The new fields only receive values that were already on disk. The comment on the tempo line, which claims the takt bytes are skipped, becomes false and must be reworded. The takt reads reach index 11, and the tempo line already reaches index 13. Any file too short for these reads already fails on the tempo line, so the change adds no new failure.

For an example, take the case the tests use: "abc" saved with takt 4, 4 and tempo 300. The header bytes are 'G','V','O','1', then 18,0,0,0, then 4,0, 4,0, then 44,1, then the name. Today a caller gets adresaDat 18, getTempo 300 and getNazev "abc", and has no way to learn the takt. With the new lines, getTakt1 is 0·256 + 4 = 4, getTakt2 is also 4, and getVerze is "GVO1". A takt such as 300 would be stored as 44,1 and come back as 1·256 + 44 = 300, just as tempo does.

A test should save a file with two different takt values, for example 3 and 8, so that swapped byte positions would show. It should check that getTakt1 and getTakt2 come back as 3 and 8 and that getVerze equals "GVO1". The existing checks on the address, name, tempo and first note row should keep passing unchanged. The form probably still passes a fixed 4, 4 when saving. It can start using the loaded values separately.

@@ -24,6 +24,18 @@
         public String getNazevSouboru;
         public String getNazev;
         public int getTempo;
+        /// <summary>
+        /// Prvni hodnota taktu nactena ze souboru (bajty 8–9)
+        /// </summary>
+        public int getTakt1;
+        /// <summary>
+        /// Druha hodnota taktu nactena ze souboru (bajty 10–11)
+        /// </summary>
+        public int getTakt2;
+        /// <summary>
+        /// Podpis souboru z bajtu 0–3, napr. "GVO1"
+        /// </summary>
+        public String getVerze;
         public int adresaDat;
         public int getVelikostSouboru;
         public byte[] data;
@@ -248,10 +260,15 @@
             #region Rozdeleni informaci ze souboru
             string verze;
             verze = ((char)data[0]).ToString()+((char)data[1]).ToString()+((char)data[2]).ToString()+((char)data[3]).ToString();
+            getVerze = verze;
             // Reads the 32-bit data address in little-endian order, as prevod10na2ulozeni4 wrote
             // it.
             adresaDat = data[7] * 256 * 256 * 256 + data[6] * 256 * 256 + data[5] * 256 + data[4];
-            // Tempo comes from bytes 12–13. The takt values in bytes 8–11 are skipped.
+            // The takt values come from bytes 8–11, two little-endian bytes each, in the order
+            // prevod10na2ulozeni2 wrote takt1 and then takt2.
+            getTakt1 = data[9] * 256 + data[8];
+            getTakt2 = data[11] * 256 + data[10];
+            // Tempo comes from bytes 12–13.
             getTempo = data[13] * 256 + data[12];
             // The name runs from byte 14 up to the first length byte at adresaDat - 1.
             for (int i = 14; i < adresaDat - 1; i++)
